A dashboard pane can be put into rename mode, but there is no way to back out of a rename. The pane keeps no record of the title it had when renaming started, so once the title has been altered the old one is lost, and leaving rename mode simply keeps whatever is there. We want the pane to support abandoning a rename: the earlier title comes back and rename mode ends. If an untitled pane picks up its title from its first content during a rename, abandoning must not wipe that title. Finishing a rename normally should behave as it does now.

IsInRenameMode is a bare flag today. Its setter stores the value through Set and does nothing else, so the pane knows that it is being renamed but not what it was called when that began. The editor in the view probably binds straight to Title, which means that typing replaces the only copy of the name. Turning the flag off is therefore always an acceptance, and whoever wants to offer a way out has to remember the old title somewhere else.

The view model is the right place for that memory, because it sees both the flag and the title. The alternative is to let the view hold the old text, but then every view that toggles the flag has to repeat the bookkeeping, and it would not know about a title that the pane gives itself. Another option is to have the editor write to a separate draft and copy it to Title on acceptance. That would change what existing bindings to Title see during a rename, so I prefer to leave Title live and keep a private _titleBeforeRename next to the flag.

The snapshot belongs in the IsInRenameMode setter, since callers already start a rename there. It must be taken only on the step from false to true. If something assigns true again while the pane is already in rename mode, a second snapshot would capture the half-typed name and defeat the purpose. I take it before calling Set, so that a listener reacting to the notification by altering Title cannot get in first. Assigning false drops the snapshot, which leaves Title alone and keeps a normal finish as it is.

Abandoning becomes a public method, CancelRename. It assigns the remembered title and then sets IsInRenameMode to false, and that order matters because leaving the mode clears the snapshot. Outside rename mode it returns at once, otherwise a stray call would replace a good title with null. I choose a plain method over a command because the dashboard view's code-behind already handles DashboardPaneViewModel instances directly, removing them from Panes and reading PaneId, so it can call a method without further plumbing. Nothing calls it yet; connecting a key or button is a separate step in the view.

Take a pane titled "Sales". Rename mode goes on, Title becomes "Sal", and the user changes their mind. Under the present lines the only move is to set IsInRenameMode to false, and the pane stays "Sal". With the new lines the setter has kept "Sales", so CancelRename puts Title back to "Sales" and ends the mode. If the user accepts instead, the flag goes to false as before and the title is "Sal".

The DisplayedContent setter needs care too, because it assigns Title from DisplayedContent.Id when the title is empty and there was no old content. Suppose an untitled pane is in rename mode when content with Id "Costs" arrives. The snapshot is empty, so a naive cancel would take "Costs" away again, and since the pane now has content the default would not be applied a second time. So the snapshot takes over the new title in that case. It does so only when the snapshot itself is empty: if the pane was "Sales" and the user had merely cleared the text when the content arrived, cancelling should still give "Sales".

One limit remains. A Title assigned by other code during a rename looks the same as typing, so cancelling reverts it as well. The same holds for an object initializer that sets the flag before the title: the snapshot is then empty. Panes are created with initializers in DashboardViewModel, so it still has to be checked whether any of them sets IsInRenameMode, and in which order.

Tests should pin down the cancel from "Sal" back to "Sales" with the flag ending false, the accepted rename keeping "Sal", and a repeated assignment of true not moving the snapshot. They should also cover a cancel outside rename mode leaving the title untouched, a second rename starting from the newly accepted title, and both content cases: "Costs" surviving a cancel on an untitled pane, and "Sales" returning when only the text had been cleared.

@@ -2,7 +2,8 @@
  * Dashboard pane that holds one piece of content, keeps that content's logical parent pointing at
  * the pane, and passes node messages up the tree. Setting DisplayedContent unlinks the previous
  * content before the new content is linked. The first content placed into an untitled pane also
- * supplies the pane's title.
+ * supplies the pane's title. While the pane is in rename mode it remembers the title it had
+ * before, so a rename can be abandoned as well as kept.
  */
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.Controls.MVM.Common;
@@ -35,6 +36,12 @@
                 if (string.IsNullOrEmpty(Title) && oldValue == null && DisplayedContent != null)
                 {
                     Title = DisplayedContent.Id;
+                    // A rename that began on the untitled pane falls back to this title, not to the
+                    // empty one. A title remembered from before the rename still takes precedence.
+                    if (IsInRenameMode && string.IsNullOrEmpty(_titleBeforeRename))
+                    {
+                        _titleBeforeRename = Title;
+                    }
                 }
                 if (value != null)
                 {
@@ -47,8 +54,24 @@
         public bool IsInRenameMode
         {
             get { return _isInRenameMode; }
-            set { Set(() => IsInRenameMode, ref _isInRenameMode, value); }
+            set
+            {
+                // Only the step into rename mode remembers the title. Assigning true again during a
+                // rename must not replace it with a half-typed one.
+                if (value && !_isInRenameMode)
+                {
+                    _titleBeforeRename = Title;
+                }
+                else if (!value)
+                {
+                    _titleBeforeRename = null;
+                }
+                Set(() => IsInRenameMode, ref _isInRenameMode, value);
+            }
         }
+
+        // The title to return to if the current rename is abandoned; null outside rename mode.
+        private string _titleBeforeRename;
 
         private string _title;
         public string Title
@@ -66,6 +89,19 @@
 
         public INode LogicalParent { get; set; }
 
+        // Abandons the current rename: the earlier title comes back and rename mode ends.
+        public void CancelRename()
+        {
+            // Outside rename mode no title is remembered, so the current one has to stay.
+            if (!IsInRenameMode)
+            {
+                return;
+            }
+            // The title is restored first, because leaving rename mode forgets the remembered one.
+            Title = _titleBeforeRename;
+            IsInRenameMode = false;
+        }
+
         public void Handle(INodeMessage message)
         {
             var containerContentChanged = message as ContainerContentChanged;
